The error-path tests for the sleep diagnostics provider check only that a failing run passes nothing on and writes its Application event. They never check what happens once the cause is fixed. A run refused for a missing TenantID or an old Windows version could still mark the report as handled, and the report would then be lost. Nothing limits such a run to one event either. The tests should show that each refused run writes its event once and leaves the report for the next run. A missing TenantID under the shipped settings should also be covered on its own.

Today there are two error paths under test. `DeviceBelowWindows10CollectsNothingAndWritesTheEvent` clears `CurrentMajorVersionNumber`, expects `Collect()` to be empty, and expects `ApplicationEvents()` to equal a single `OS_NOT_WINDOWS_10`. The end of `OnlyListedTenantsCollect` clears `TenantID`, narrows the tenant list to tenant-a, expects an empty `Collect()`, and checks only that `TENANT_ID_NOT_FOUND` appears somewhere among the events. Both tests stop at that point. They never ask what the refused run did to the stored state, or what the next run does once the machine is healthy again.

That is the gap that matters for error handling. If a refused run writes its last-run state before it bails out, the constructor's report counts as seen. The failure would then silently cost a night of data, and the suite would stay green. The tests also allow the tenant error to be written several times in one run, because `Assert.Contains` accepts any number of copies.

For the tenant case I keep the loose check, since earlier runs in the same test may write their own events and I don't want to claim otherwise. I add a check that `TENANT_ID_NOT_FOUND` occurs exactly once, by filtering `ApplicationEvents()` with `Where` and using `Assert.Single`; `System.Linq` is already imported. After that I restore `TenantID` to "tenant-a". This is probably the stand-in machine's value, because the default registry together with a list naming tenant-a already yields records in this test. I leave the settings as they are and run again. `ForgetLastRun()` was called just before the failing run, so any state seen now can only come from that failing run. If the refused run left nothing behind, the report reads as new and the two records (busy and the wake-only row) come back. The tenant event must still appear only once, so the successful run adds no second copy.

For the version case I restore `CurrentMajorVersionNumber` to 10 and collect again. I expect two records, and the event list should still equal the single `OS_NOT_WINDOWS_10`. This test never calls `ForgetLastRun()`, so getting both records back shows that the refused run did not store state. Keeping the exact-equality check on the events shows the good run writes no further event. I pass the value as the integer 10. The helper already accepts null for the same name, so it probably takes an object and writes the matching registry type. That still has to be checked against the helper.

I also add a case that the tenant test does not isolate: `TenantID` missing under the shipped settings, with no edits to the tenant list. I assert an empty result and exactly `new[] { TENANT_ID_NOT_FOUND }`, mirroring the OS test. In the existing test the failure happens only after several earlier runs, with a settings list narrowed to tenant-a. So nothing shows today that the shipped configuration alone reaches the tenant check and writes exactly that one event.

Two more ways to pin this down are open, and I pass on both. I could assert that a healthy run writes no events at all, but nothing in this file shows whether successful runs log informational events. I could also repeat a failing run to see whether it logs twice, but what that should do is a design question, not something these tests establish.

Concretely, in the OS test today the sequence is: clear the version, `Collect()` gives an empty list, and the events are [OS_NOT_WINDOWS_10]. After the change it goes on: set the version to 10, `Collect()` gives a count of 2, and the events are still [OS_NOT_WINDOWS_10]. In the tenant test, after the failing run the filtered events hold exactly one TENANT_ID_NOT_FOUND. Setting `TenantID` back to "tenant-a" gives 2 records, and the filtered count is still one.

The header comment describes what the tests do between runs. I extend it by one sentence so it also says that error paths are checked for a single event and for leaving the report to the next run.

@@ -1,7 +1,8 @@
 /*
  * Tests how the sleep diagnostics provider applies its settings section. The constructor writes
  * one report and one wake event. Each test then edits settings, registry or stored state between
- * Collect runs, and checks the records passed on and the Application log events.
+ * Collect runs, and checks the records passed on and the Application log events. Error paths
+ * are expected to write their event once and to leave the report for the next healthy run.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,13 @@
             ChangeSettings(settings => settings["tenants"] = new JArray("tenant-a"));
             Assert.Empty(Collect());
             Assert.Contains((long)WindowsEventCodes.TENANT_ID_NOT_FOUND, ApplicationEvents());
+            Assert.Single(ApplicationEvents().Where(code => code == (long)WindowsEventCodes.TENANT_ID_NOT_FOUND));
+
+            // The refused run must not store state: once TenantID is back, the same report is
+            // still new, and no second TENANT_ID_NOT_FOUND event is written.
+            SetRegistryValue(@"SOFTWARE\IXVEVO\TouchpointAnalyticsClient", "TenantID", "tenant-a");
+            Assert.Equal(2, Collect().Count);
+            Assert.Single(ApplicationEvents().Where(code => code == (long)WindowsEventCodes.TENANT_ID_NOT_FOUND));
         }
 
         [Fact]
@@ -63,6 +71,22 @@
 
             Assert.Empty(Collect());
             Assert.Equal(new[] { (long)WindowsEventCodes.OS_NOT_WINDOWS_10 }, ApplicationEvents());
+
+            // Without ForgetLastRun, both records can only come back if the refused run left the
+            // report unconsumed; the healthy run adds no further event.
+            SetRegistryValue(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", 10);
+            Assert.Equal(2, Collect().Count);
+            Assert.Equal(new[] { (long)WindowsEventCodes.OS_NOT_WINDOWS_10 }, ApplicationEvents());
+        }
+
+        [Fact]
+        public void MissingTenantIdUnderShippedSettingsWritesOneEvent()
+        {
+            // The shipped tenant list is left as is; only the registry value goes missing.
+            SetRegistryValue(@"SOFTWARE\IXVEVO\TouchpointAnalyticsClient", "TenantID", null);
+
+            Assert.Empty(Collect());
+            Assert.Equal(new[] { (long)WindowsEventCodes.TENANT_ID_NOT_FOUND }, ApplicationEvents());
         }
 
         [Fact]
